Foraging stalls on one bad bush. The bird always heads for the nearest pickable berry bush, and if it cannot land there, cannot get there, or has no room for that berry, it keeps choosing the same one while good bushes in reach go untouched.

It should move on to the next nearest usable bush and look at every side of a bush before calling it unreachable. A bush whose trip failed, or a berry that did not fit, should be left alone for a while. The "no berries" status should count those, and resetting or unloading should forget them.

The search in `Nearest` has one idea of a good bush: the right berry, inside the radius, respawning, pickable now, outside a foreign ward, and closest to the bird. It returns exactly one `Pickable`. Whether the bird can stand beside it is asked only afterwards, in `Update`, through `SpotBy`. When that answer is no, `Update` traces "no spot by ...", sets `s_nextTrip` ten seconds ahead and returns. Ten seconds later the same search runs over the same bushes and will normally give the same answer.

Take two ripe bushes, 6 m and 14 m from the bird, the first wedged under a boulder. Today the 6 m bush becomes `best`, the 14 m one is discarded because `away >= bestAt`, `SpotBy` fails, and the bird waits. As long as the bird hovers in about the same place, the 14 m bush is never considered. With the new search both go into a list sorted by distance, the first fails its landing check, the second passes, and the bird leaves for the second at once.

So the landing check has to move into the search. The alternative is to keep `Nearest` and blacklist the bush after each failed `SpotBy`, but that costs a waiting period per bad bush and remembers something that is cheap to recompute. It would also be remembered wrongly, because `SpotBy` depends on where the bird is: it works from the direction `from - stands`. A bush with no spot now may have one once the bird has moved.

That dependence is itself a weakness. `SpotBy` probes three distances, 0.45, 0.8 and 0.2, all on the single line towards the bird. A rock or a steep slope on that side rules the bush out even when the far side is open ground. I turn the direction around the bush in six steps, starting with 0 degrees, so the side facing the bird still wins whenever it works. At worst that is eighteen probes where there are three now, and only for bushes that fail. The tests on slope, liquid level and clearance stay as they are.

The second kind of failure cannot be foreseen by any search: the trip starts and then does not work out. At the top of `Update`, when `s_bush` is set and the bird is no longer `Working`, the code just sets `s_bush` to null. Nothing there touches `s_nextTrip`, which was already in the past when the trip began, so the next check is free to send the bird back to the same bush. If something on the way keeps stopping it, this repeats without end.

`Picked` has two more such exits. If the bird ends up more than 2.5 m from the bush it returns silently, and if `Cargo.AddFound` takes nothing it traces "no room" and returns. In both cases `s_nextTrip` has already been set to `Time.time + Every(level)`, so the pace is sane, but the next trip has every reason to go to the same nearest bush and fail the same way.

For these I want a small memory of what to pass over, and until when. I use one dictionary keyed by Unity's `Object`, because there are two sorts of thing to remember. A cut-short or too-distant trip is about that one bush. A lack of room is about the berry: if raspberries do not fit, the next raspberry bush is as useless as this one, while a different berry might still top up a stack. Keying the second case by `m_itemPrefab` covers every bush that gives it, and the search looks up both keys.

The length of the pause needs care. A flat minute from now would be pointless after `Picked`, because the gap between trips comes from settings and may be longer than that. The entry would expire before the next trip could use it. So the minute runs from the later of now and `s_nextTrip`. For example, if `Every` gives 120 s and a berry does not fit at time 1000, `s_nextTrip` becomes 1120 and the berry is passed over until 1180. Today the bird would be free to choose it again at 1120. For a trip cut short at time 500 with `s_nextTrip` at 380, the entry lasts until 560.

This does not promise that a failing bush is tried only once. With long gaps between trips it comes back into play after another trip has gone elsewhere, and that is what I want, since room gets freed and obstacles go away. There is a cost: when the only bush in reach has its trip interrupted, perhaps because the player called the bird, it now rests for a minute instead of being eligible at the next check. I accept that, since the code at that point does not know why the work stopped.

The search still has to tell `Update` two different things: there is nothing to pick, or there are bushes but nowhere to land. I keep both answers with their existing waits of 20 and 10 seconds. The new method returns whether a spot was found and hands the bush out separately; when every bush lacks a spot it hands out the nearest permitted one, so "no spot by ..." still has a name to show. I avoid testing the spot value for validity and rely on the returned bool, which is plainer.

The ward test stays behind the distance ordering. `PrivateArea.CheckAccess` runs only as the sorted list is walked, and the walk stops at the first bush with a spot. When no bush survives, all of them have been walked, so the ward count in the message is complete, just as the present count is. The message gains a count of bushes passed over; otherwise "no berries within ..." would be puzzling next to a ripe bush.

Entries must not pile up. Bushes are scene objects and are probably destroyed as the player travels, so their keys would linger as dead references. Each time something is added, expired entries and keys that Unity reports as null go first. Reading needs no cleanup, since `PassedOver` compares the time itself. The keys looked up are never null, because the search has already rejected a null pickable or item prefab.

`Now` clears the waiting times so the bird acts immediately, and a leftover pause would defeat that, so it empties the memory too. `Unload` does the same, as `Runtime` calls it when the mod goes away and static state should not hold on to scene objects. `Runtime` also takes `Herbalist.Update` as a delegate, and its signature does not change.

A test should pin down a few things. With a blocked near bush and an open far one, the first trip goes to the far one. With only the bird's side of a bush blocked, a spot on another side is found. After a trip without room, no bush of that berry is chosen at the next trip while another berry is. After a trip cut short, the bush is skipped for sixty seconds and then eligible again, and `Now` makes it eligible at once. With nothing blocked or remembered, the nearest permitted bush must still be the choice.

@@ -11,6 +11,8 @@
         private const float HealFrom = 30f;
         private const float PeckFor = 1.1f;
         private const float CheckEvery = 2f;
+        private const float PassFor = 60f;
+        private static readonly Dictionary<Object, float> s_passed = new Dictionary<Object, float>();
         private static float s_nextTrip;
         private static float s_check;
         private static float s_hitAt = -99f;
@@ -77,7 +79,12 @@
                 s_coming = false;
                 return;
             }
-            if (s_bush != null && !bird.Working) s_bush = null;
+            if (s_bush != null && !bird.Working)
+            {
+                // The trip ended without a pick: let another bush have the next one.
+                PassOver(s_bush);
+                s_bush = null;
+            }
 
             float level = Gear.Level;
             bool fight = InFight(player);
@@ -117,14 +124,14 @@
                 Trace($"resting ({Bond.StrengthFraction(player):P0})");
                 return;
             }
-            Pickable bush = Nearest(player, bird.transform.position, Radius(level), out string turnedDown);
+            bool found = FindBush(player, bird.transform.position, Radius(level), out Pickable bush, out Perch spot, out string turnedDown);
             if (bush == null)
             {
                 Trace($"no berries within {Radius(level):0} m ({turnedDown})");
                 s_nextTrip = Time.time + 20f;
                 return;
             }
-            if (!SpotBy(bush, bird.transform.position, out Perch spot))
+            if (!found)
             {
                 Trace("no spot by " + bush.name);
                 s_nextTrip = Time.time + 10f;
@@ -137,26 +144,52 @@
             bird.GoWork(spot, bush.transform.position + Vector3.up * 0.3f, PeckFor, () => Picked(bush));
         }
 
-        private static Pickable Nearest(Player player, Vector3 from, float radius, out string turnedDown)
-        {
-            Pickable best = null;
-            float bestAt = float.MaxValue;
+        /// <summary>
+        /// The nearest bush with a spot for the bird to stand by. When none has a spot, the answer is false and the bush is the nearest one.
+        /// </summary>
+        private static bool FindBush(Player player, Vector3 from, float radius, out Pickable best, out Perch spot, out string turnedDown)
+        {
+            best = null;
+            spot = default;
+            bool found = false;
             Vector3 here = player.transform.position;
-            int spent = 0, ward = 0;
+            int spent = 0, ward = 0, passed = 0;
+            List<Pickable> bushes = new List<Pickable>();
             foreach (Pickable pickable in Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None))
             {
                 if (pickable == null || pickable.m_itemPrefab == null || !Berries.Contains(pickable.m_itemPrefab.name)) continue;
-                Vector3 at = pickable.transform.position;
-                if (Vector3.Distance(at, here) > radius || pickable.m_respawnTimeMinutes <= 0f) continue;
+                if (Vector3.Distance(pickable.transform.position, here) > radius || pickable.m_respawnTimeMinutes <= 0f) continue;
                 if (pickable.m_nview == null || !pickable.m_nview.IsValid() || !pickable.CanBePicked()) { spent++; continue; }
-                float away = Vector3.Distance(at, from);
-                if (away >= bestAt) continue;
-                if (!PrivateArea.CheckAccess(at, 0f, false, false)) { ward++; continue; }
-                best = pickable;
-                bestAt = away;
-            }
-            turnedDown = $"{spent} picked, {ward} in a ward";
-            return best;
+                if (PassedOver(pickable) || PassedOver(pickable.m_itemPrefab)) { passed++; continue; }
+                bushes.Add(pickable);
+            }
+            bushes.Sort((a, b) => Vector3.Distance(a.transform.position, from).CompareTo(Vector3.Distance(b.transform.position, from)));
+            foreach (Pickable bush in bushes)
+            {
+                if (!PrivateArea.CheckAccess(bush.transform.position, 0f, false, false)) { ward++; continue; }
+                found = SpotBy(bush, from, out spot);
+                if (found || best == null) best = bush;
+                if (found) break;
+            }
+            turnedDown = $"{spent} picked, {ward} in a ward, {passed} passed over";
+            return found;
+        }
+
+        private static bool PassedOver(Object one) => s_passed.TryGetValue(one, out float until) && Time.time < until;
+
+        /// <summary>
+        /// Leave a bush, or every bush of a berry when given its item, alone for a while.
+        /// It counts from the next trip, or a long wait between trips would outlast it.
+        /// </summary>
+        private static void PassOver(Object one)
+        {
+            List<Object> over = new List<Object>();
+            foreach (KeyValuePair<Object, float> passed in s_passed)
+            {
+                if (passed.Key == null || Time.time >= passed.Value) over.Add(passed.Key);
+            }
+            foreach (Object gone in over) s_passed.Remove(gone);
+            s_passed[one] = Mathf.Max(Time.time, s_nextTrip) + PassFor;
         }
 
         private static void Trace(string text)
@@ -180,15 +213,20 @@
             Vector3 stands = bush.transform.position;
             Vector3 toward = VectorMath.Flat(from - stands);
             toward = toward.sqrMagnitude > 0.01f ? toward.normalized : Vector3.forward;
-            foreach (float onFace in new[] { 0.45f, 0.8f, 0.2f })
-            {
-                if (!Physics.Raycast(stands + toward * onFace + Vector3.up * 2.5f, Vector3.down, out RaycastHit hit, 5f,
-                        Perches.SolidMask, QueryTriggerInteraction.Ignore)) continue;
-                if (hit.normal.y < 0.6f) continue;
-                if (hit.point.y < Floating.GetLiquidLevel(hit.point, 1f, LiquidType.All) + 0.05f) continue;
-                if (Physics.CheckSphere(hit.point + Vector3.up * 0.35f, 0.18f, Perches.SolidMask, QueryTriggerInteraction.Ignore)) continue;
-                spot = new Perch { Point = hit.point, Normal = hit.normal, On = hit.collider, Kind = "ground", Valid = true };
-                return true;
+            // The side facing the bird first, then around to the back.
+            foreach (float turn in new[] { 0f, 60f, -60f, 120f, -120f, 180f })
+            {
+                Vector3 side = Quaternion.Euler(0f, turn, 0f) * toward;
+                foreach (float onFace in new[] { 0.45f, 0.8f, 0.2f })
+                {
+                    if (!Physics.Raycast(stands + side * onFace + Vector3.up * 2.5f, Vector3.down, out RaycastHit hit, 5f,
+                            Perches.SolidMask, QueryTriggerInteraction.Ignore)) continue;
+                    if (hit.normal.y < 0.6f) continue;
+                    if (hit.point.y < Floating.GetLiquidLevel(hit.point, 1f, LiquidType.All) + 0.05f) continue;
+                    if (Physics.CheckSphere(hit.point + Vector3.up * 0.35f, 0.18f, Perches.SolidMask, QueryTriggerInteraction.Ignore)) continue;
+                    spot = new Perch { Point = hit.point, Normal = hit.normal, On = hit.collider, Kind = "ground", Valid = true };
+                    return true;
+                }
             }
             return false;
         }
@@ -201,13 +239,19 @@
             float level = Gear.Level;
             s_nextTrip = Time.time + Every(level);
             if (player == null || bird == null || bush == null || bush.m_nview == null || !bush.m_nview.IsValid() || !bush.CanBePicked()) return;
-            if (Vector3.Distance(bird.transform.position, bush.transform.position) > 2.5f) return;
+            if (Vector3.Distance(bird.transform.position, bush.transform.position) > 2.5f)
+            {
+                PassOver(bush);
+                return;
+            }
             int amount = bush.m_dontScale
                 ? bush.m_amount
                 : Mathf.Max(bush.m_minAmountScaled, Game.instance.ScaleDrops(bush.m_itemPrefab, bush.m_amount));
             int taken = Cargo.AddFound(player, bush.m_itemPrefab, amount);
             if (taken <= 0)
             {
+                // No other bush of this berry would fit either.
+                PassOver(bush.m_itemPrefab);
                 Trace("no room");
                 return;
             }
@@ -343,10 +387,12 @@
             s_nextTrip = 0f;
             s_check = 0f;
             s_nextHeal = 0f;
+            s_passed.Clear();
         }
 
         public static void Unload()
         {
+            s_passed.Clear();
             s_bush = null;
             s_coming = false;
             s_healLeft = 0f;
